The optical loss test setup control keeps listening to its application command for as long as that command lives, even after it has left the page. Each control that is created and discarded therefore keeps its settings editor alive and keeps reacting to module selections nobody sees there. The control should follow the selected module only while it is on the page or its setup dialog is open. When it returns after a different module was selected, it should pick that module up, but an unchanged selection must never overwrite the instrument of a setup file opened for editing.

The constructor wires app_AvailableResources to the PropertyChanged event of the application command, and nothing around that line takes it off again. The comment above it says as much: a change can reach the control for as long as the command lives. The event holds a reference to the control, so the control and its OLTS instance stay reachable just as long.

The language handler a few lines higher is treated differently. It is removed and attached again on Loaded, and removed on Unloaded. So the control already knows when it leaves the page; the module selection was simply never tied to the same moments.

This matters because of how the control is used. The recall page puts a new OltsCfgEditControl into its content with the model and straight away calls editButton_Click on it. Each such round creates another control on what is probably the same application command. After three rounds, three editors answer one AvailableResources change, and two of them belong to controls that are no longer displayed.

Copying the language pattern as it stands is not enough. Once the control stops listening while it is away, it can miss a selection, so it has to catch up when it returns. The obvious catch-up, comparing oltsEditor.Instrument with the first selected ModuleType on Loaded, is wrong here. editButton_Click can run before Loaded, openCfgFile fills the editor, and Loaded may then arrive while the modal dialog is already pumping messages. If the file carries another instrument than the selected module, that comparison would overwrite the file's instrument under the user's eyes.

So I keep the module type last taken over from the selection separately from the editor's instrument. Catching up compares the current selection with that remembered value. Only a selection that really changed while the control was not listening leads to an update. The remembered value is held as object and compared with object.Equals, so it makes no assumption about the type of ModuleType.

Take module type A selected when the control is created, and a setup file whose instrument is B. Today the constructor sets A, Edit loads B, and B stays until an AvailableResources change arrives. With the new code the constructor sets A and remembers A, Edit loads B, and both the opening of the dialog and a late Loaded find A still selected, so B stays. A plain instrument comparison would have seen B against A and forced A.

Now take a control that has left the page with A remembered, after which module C is selected. Today the hidden control sets its instrument to C at once and calls updateOltsLSWavelength. With the new code it does nothing at that moment; when it is loaded again, it compares A with C, takes over C and refreshes the wavelengths then. The result on the page is the same, and the work happens only where it is seen.

The dialog needs its own reason to listen. Edit can be called before the control is loaded, and the page may also change while the modal window is open. In both cases the editor behind the window follows a module change today, and that should remain so. I therefore listen while either condition holds, on the page or dialog open, and a single method compares that need with the current state and attaches or detaches once. Repeated Loaded events cannot attach the handler twice.

Both buttons finish with the same two lines that set the owner and call ShowDialog. Those move into one method that marks the dialog as open before showing it and clears the mark in a finally block. If ShowDialog throws, the control does not stay attached because of a dialog that no longer exists. An Unloaded event during the dialog leaves the handler in place, and closing the window then takes it off.

The order inside editButton_Click needs care as well. If the control has missed a selection, the catch-up must come before the file is read, otherwise the opening of the dialog would apply the missed module on top of the loaded settings. So Edit catches up first, then builds the window and loads the file. By the time the dialog opens, the remembered module matches the selection and nothing further is applied. New needs no such step, since it takes over the selected module right after calling New on the editor.

The rule for taking over a module stands three times today: in the constructor, in the event handler and in newButton_Click. All three now have to remember the module too, so I put the rule in one method. The constructor differs in that it refreshes the wavelengths even when the instrument already matches, while the other two refresh only on a difference. A flag keeps that distinction. An empty selection still leaves the instrument alone, and it leaves the remembered module alone too.

I considered moving the event wiring to a weak reference. It would free discarded controls eventually, but until the collector ran they would still react to every selection, and the moment they stopped would be unpredictable. The Loaded and Unloaded pair is already the way this control handles its language strings, so extending it is the smaller step.

One difference is left for a control that is away. If AvailableResources is raised without the module type changing, the editor today would fall back from a loaded file's instrument to the selected module; now it keeps what it had. Edit reads the file again and New applies the selection again, so I do not expect this to show in either dialog. A model of the wrong kind still fails during construction, because recall.Parent or the selection lookup is used there as before.

Tests should pin down a few things. After Unloaded with no dialog open, the application command no longer holds the handler, and two Loaded events in a row lead to one reaction per change. A module changed while away is taken over on the next Loaded. A file with instrument B opened while A is selected still shows B after a late Loaded. A module change during an open dialog still reaches the editor even when the control has been unloaded meanwhile, and closing that dialog ends the listening.

@@ -18,6 +18,22 @@
         /// the same settings object.
         /// </summary>
         OLTS oltsEditor;
+
+        /// <summary>
+        /// The application command whose selected module the editor follows.
+        /// </summary>
+        readonly OBTEditor.ApplicationCommand followedApp;
+
+        /// <summary>
+        /// The module type last taken over from the selection, null before the first one. It can
+        /// differ from the editor's instrument, because an opened file may bring its own.
+        /// </summary>
+        object followedModuleType;
+
+        // The selection is followed while the control is on the page or its dialog is open.
+        bool isOnPage;
+        bool isDialogOpen;
+        bool isFollowing;
 
         /// <summary>
         /// The model is expected to be a RecallCommand whose Parent is an ApplicationCommand;
@@ -34,25 +50,22 @@
                 Translator.ResourceMngr.NotifyObservers -= updateLanguageStrings;
                 Translator.ResourceMngr.NotifyObservers += updateLanguageStrings;
                 updateLanguageStrings();
+                isOnPage = true;
+                updateFollowing();
             };
-            Unloaded += (s, e) => Translator.ResourceMngr.NotifyObservers -= updateLanguageStrings;
+            Unloaded += (s, e) => {
+                Translator.ResourceMngr.NotifyObservers -= updateLanguageStrings;
+                isOnPage = false;
+                updateFollowing();
+            };
 
             OBTEditor.RecallCommand recall = DataContext as OBTEditor.RecallCommand;
 
             oltsEditor = new OLTS();
-            // The handler app_AvailableResources is wired here, so a change on the application
-            // command can reach this control for as long as that command lives.
-            OBTEditor.ApplicationCommand app = recall.Parent as OBTEditor.ApplicationCommand;
-            app.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(app_AvailableResources);
-
-            ObservableCollection<ModuleResource> selectedResources = app.getSelectedResources();
-            // With no selected module the editor keeps whatever instrument OLTS starts with.
-            if (selectedResources.Count > 0) {
-                oltsEditor.Instrument = selectedResources[0].ModuleType;
-                // The light-source wavelengths depend on the instrument, so they are refreshed
-                // after every instrument change.
-                oltsEditor.updateOltsLSWavelength();
-            }
+            // Only the current selection is taken over here; app_AvailableResources is wired once
+            // the control is loaded or opens its dialog.
+            followedApp = recall.Parent as OBTEditor.ApplicationCommand;
+            followSelectedModule(followedApp, true);
         }
 
         /// <summary>
@@ -63,10 +76,54 @@
         {
             if (e.PropertyName == "AvailableResources")
             {
-                ObservableCollection<ModuleResource> selectedResources = (sender as OBTEditor.ApplicationCommand).getSelectedResources();
-                if (selectedResources.Count > 0 && oltsEditor.Instrument != selectedResources[0].ModuleType) {
+                followSelectedModule(sender as OBTEditor.ApplicationCommand, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the editor to the module of the first selected resource and remembers that module.
+        /// With no selected module the editor keeps the instrument it has.
+        /// </summary>
+        private void followSelectedModule(OBTEditor.ApplicationCommand app, bool alwaysRefresh)
+        {
+            ObservableCollection<ModuleResource> selectedResources = app.getSelectedResources();
+            if (selectedResources.Count > 0) {
+                followedModuleType = selectedResources[0].ModuleType;
+                if (alwaysRefresh || oltsEditor.Instrument != selectedResources[0].ModuleType) {
                     oltsEditor.Instrument = selectedResources[0].ModuleType;
+                    // The light-source wavelengths depend on the instrument, so they are refreshed
+                    // after every instrument change.
                     oltsEditor.updateOltsLSWavelength();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over a module that was selected while the control was not listening. An unchanged
+        /// selection is left alone, so the instrument of an opened file is not overwritten.
+        /// </summary>
+        private void catchUpWithSelection()
+        {
+            ObservableCollection<ModuleResource> selectedResources = followedApp.getSelectedResources();
+            if (selectedResources.Count > 0 && !object.Equals(followedModuleType, selectedResources[0].ModuleType)) {
+                followSelectedModule(followedApp, false);
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches app_AvailableResources when the need for it has changed.
+        /// </summary>
+        private void updateFollowing()
+        {
+            bool needed = isOnPage || isDialogOpen;
+            if (needed != isFollowing) {
+                isFollowing = needed;
+                if (needed) {
+                    followedApp.PropertyChanged += app_AvailableResources;
+                    catchUpWithSelection();
+                }
+                else {
+                    followedApp.PropertyChanged -= app_AvailableResources;
                 }
             }
         }
@@ -92,13 +149,9 @@
                 // create dialog with new settings based on selected resource
                 oltsEditor.New();
                 
-                ObservableCollection<ModuleResource> selectedResources = app.getSelectedResources();
                 // The wavelengths are only refreshed when New left a different instrument than the
                 // selected module.
-                if (selectedResources.Count > 0 && oltsEditor.Instrument != selectedResources[0].ModuleType) {
-                    oltsEditor.Instrument = selectedResources[0].ModuleType;
-                    oltsEditor.updateOltsLSWavelength();
-                }
+                followSelectedModule(app, false);
 
                 // save dialog settings to a new file
                 MemoryStream stream = new MemoryStream();
@@ -117,13 +170,14 @@
                 }
             }
 
-            // show dialog
-            oltsCfgWindow.Owner = Application.Current.MainWindow;
-            oltsCfgWindow.ShowDialog();
+            showCfgWindow(oltsCfgWindow);
         }
 
         public void editButton_Click(object sender, RoutedEventArgs e)
         {
+            // A missed selection has to be applied before the file is loaded, not on top of it.
+            catchUpWithSelection();
+
             OBTEditor.RecallCommand recall = DataContext as OBTEditor.RecallCommand;
 
             OltsCfgWindow oltsCfgWindow = new OltsCfgWindow(oltsEditor, recall);
@@ -141,9 +195,25 @@
                 }
             }
 
-            // show dialog
-            oltsCfgWindow.Owner = Application.Current.MainWindow;
-            oltsCfgWindow.ShowDialog();
+            showCfgWindow(oltsCfgWindow);
+        }
+
+        /// <summary>
+        /// Shows the dialog and follows the module selection until it is closed, even when the
+        /// control is not loaded yet or leaves the page meanwhile.
+        /// </summary>
+        private void showCfgWindow(OltsCfgWindow oltsCfgWindow)
+        {
+            isDialogOpen = true;
+            try {
+                updateFollowing();
+                oltsCfgWindow.Owner = Application.Current.MainWindow;
+                oltsCfgWindow.ShowDialog();
+            }
+            finally {
+                isDialogOpen = false;
+                updateFollowing();
+            }
         }
     }
 }
